The baud-rate converter only works with a selector list that holds nine entries, 2400 through 115200, including 28800 and 76800, which the baud-rate enum cannot represent. A view that lists only the seven supported rates gets the wrong selection from index 4 upward, and picking 38400 there saves 9600. Screens should be able to opt into a list of just the supported rates. Existing nine-entry lists must keep working exactly as they do now.

The converter maps CentralBaudRateType to a SelectedIndex with a fixed layout. 2400, 4800, 9600 and 19200 take indices 0 to 3, 38400 and 57600 take 5 and 6, and 115200 takes 8. Indices 4 and 7 belong to 28800 and 76800, which the enum lacks. Any list bound through this converter therefore needs dummy items at those two positions. That clutters the user interface with rates that can never be chosen, because picking one falls back to the enum's zero value.

I want an opt-in mode for a seven-item list that holds only the supported rates. The simplest way to choose it is a public bool property, OmitUnsupportedRates, set where the converter is declared as a resource. It defaults to false, so every existing binding gives exactly the indices it gives today. I considered reading ConverterParameter, but its type depends on how the XAML writes it, and a string flag would need parsing and could be misspelled without any error. A settable property is the ordinary way to configure a converter instance and is checked when the XAML loads.

I also want to keep the two switches as they are rather than adding a second pair of switches for the compact layout. The full-layout mapping stays the single source of truth, and the compact layout becomes a translation between index spaces. On the way out, Convert computes the full index first. If the option is set, ToCompactIndex shifts it: values of 5 and above drop by one, and values of 8 and above drop by two. The only values Convert can produce are 0, 1, 2, 3, 5, 6 and 8, and these become 0 to 6. On the way back, ToFullIndex maps 0 to 3 unchanged and 4, 5 and 6 to 5, 6 and 8. Anything else becomes -1, which lands in the switch's default and yields the zero value, 9600. That matches what already happens for -1 when nothing is selected.

The -1 sentinel matters for one edge case. A compact index of 8 has no meaning, but passed through untranslated it would hit case 8 and wrongly return 115200. A compact index of 7 would fall through either way, but it is cleaner to treat every out-of-range index alike. The fallback in Convert is unchanged: an unknown enum value still gives index 0, which is 2400 in both layouts, and I reword that comment to say so. I extend the ConvertBack comment to mention indices above 6 in compact mode, and I rewrite the class summary, which currently states the nine-entry order as the only contract.

Some examples. BaudRate115200 converts to 8 today and still does by default; with the option set it converts to 6. Index 4 converts back to 9600 today, through the default branch. In compact mode the same index is the fifth real item and converts back to BaudRate38400. Index 8 in compact mode converts back to 9600 rather than 115200.

A test should show that both directions are exact inverses in compact mode for all seven enum members. It should also show that the default mode still yields 0, 1, 2, 3, 5, 6 and 8. And it should show that compact indices -1, 7 and 8 all give the zero value. No other file has to change, because the new property is optional and nothing renames or removes existing members.

@@ -6,12 +6,39 @@
 {
     /// <summary>
     /// Maps CentralBaudRateType to a zero-based list index and back, so a selector can bind
-    /// SelectedIndex to the enum. The index order 0 to 8 runs from 2400 to 115200 and must match
-    /// the order of the items in the bound list. CentralBaudRateType has no 28800 (index 4) and no
-    /// 76800 (index 7).
+    /// SelectedIndex to the enum. By default the index order 0 to 8 runs from 2400 to 115200 and must
+    /// match the order of the items in the bound list. CentralBaudRateType has no 28800 (index 4) and no
+    /// 76800 (index 7), so such a list needs placeholder items there. Set OmitUnsupportedRates to bind a
+    /// list of only the seven supported rates, indexed 0 to 6.
     /// </summary>
     public class BaudRateConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, indices skip the unsupported 28800 and 76800 entries: 0 to 3 stay 2400 to 19200,
+        /// 4 is 38400, 5 is 57600 and 6 is 115200.
+        /// </summary>
+        public bool OmitUnsupportedRates { get; set; }
+
+        // Turns a full-list index (0 to 8) into the matching index of the seven-item list.
+        private static int ToCompactIndex(int fullIndex)
+        {
+            if (fullIndex >= 8) return fullIndex - 2;
+            if (fullIndex >= 5) return fullIndex - 1;
+            return fullIndex;
+        }
+
+        // Turns a seven-item list index into the full-list index; anything outside 0 to 6 becomes -1.
+        private static int ToFullIndex(int compactIndex)
+        {
+            switch (compactIndex)
+            {
+                case 0: case 1: case 2: case 3: return compactIndex;
+                case 4: return 5;
+                case 5: return 6;
+                case 6: return 8;
+                default: return -1;
+            }
+        }
         public object Convert(object value, Type targeType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws if the bound value is null or not a CentralBaudRateType.
@@ -28,15 +55,23 @@
                 case CentralBaudRateType.BaudRate57600: converType = 6; break;
                 case CentralBaudRateType.BaudRate115200: converType = 8; break;
             }
-            // A value not listed in the switch falls back to index 0, which selects 2400.
+            // A value not listed in the switch falls back to index 0, which selects 2400 in either list.
+            if (OmitUnsupportedRates)
+            {
+                converType = ToCompactIndex(converType);
+            }
             return converType;
         }
 
         public object ConvertBack(object value, Type targeType, object parameter, System.Globalization.CultureInfo culture)
         {
             int preType = (int)value;
+            if (OmitUnsupportedRates)
+            {
+                preType = ToFullIndex(preType);
+            }
             // An index not listed, such as -1 when nothing is selected, returns the enum's zero
-            // value, 9600.
+            // value, 9600. In the seven-item list this also covers indices above 6.
             CentralBaudRateType converType = 0;
 
             switch (preType)
